The matchmaking screen can stall or look broken when the network is poor. A download that never finishes holds the screen on "searching..." for good. If the leaderboard request fails, the caller is never called back. A failed avatar download leaves a blank picture instead of the default icon. When the leaderboard returns few or no other players, there is almost nothing to cycle through. The screen should always move on within a bounded time, show a proper icon for every candidate, and present a reasonable set of opponents even when PlayFab is unreachable or sparse.

The flow starts one avatar download per candidate, plus one for the chosen opponent. It then loops until the shared counter reaches `matchmakingList.Length + 1`, which is the only gate before the name cycling begins. `DownloadImageFromUrl` yields the `WWW` request directly. A request that never completes never reaches its callback, so the counter never reaches the target and the player sits on the search text indefinitely. There is no way out short of leaving the scene.

I want every download to finish within a known time, so the counter is guaranteed to advance. The wait loop in the flow already counts callbacks correctly. If each callback is guaranteed to fire, the loop is bounded without touching its logic, and the "with 10 candidates the loop waits for 11" arithmetic stays true. So the timeout belongs inside `DownloadImageFromUrl`, not in the wait loop. A timeout only in the loop would leave coroutines running and callbacks arriving after the flow had moved on.

Inside the download, I stop yielding the `WWW` and poll `isDone` each frame while counting elapsed time. Once the limit passes, I log a warning, dispose the request (which aborts it), call back with a null sprite and `yield break`. I count with `Time.unscaledDeltaTime`, so the limit is wall-clock time and cannot freeze if time scale is ever zero. The limit comes from a new serialized field defaulting to six seconds. A value of zero or less means no limit, so nobody can set the field to zero in the inspector and accidentally abandon every download on its first frame. The existing "callback runs in every case" comment remains true.

A download that fails or times out stores its URL with a null sprite. Today the cycling code and the opponent assignment both index `matchmakingListPics[url]` for any non-empty URL and assign whatever comes out. For a failed download, that is null, so the `Image` renders its blank white rectangle. `MultiplayerManager.opponentImg` receives null too. I put both lookups behind one helper. It returns the default icon for an empty URL, a URL never recorded, or a recorded null sprite. The existing `Debug.LogError(url)` for a non-empty URL missing from the dictionary moves into that helper, so the diagnostic survives.

With the helper, the opponent lookup no longer throws `KeyNotFoundException` when the key is absent. In practice the wait loop makes absence unlikely, but the missing case now degrades to the default icon with an error log. One caller-visible effect is that `MultiplayerManager.opponentImg` now holds the default icon, not null, after a failed download. That is the point of the change.

The second failure is in `RequestOpponents`. The error delegate only logs, and the comment says outright that the callback is not invoked. The `MultiplayerManager` callers set flags such as `oppLoaded` in these callbacks and probably wait on them. A failed leaderboard request in non-dummy mode would therefore leave them waiting forever. On failure I now keep the log, fill `matchmakingList` from the built-in names, and invoke the callback. The header comment and the error comment say so. I exclude the player's own name from this fallback, matching the leaderboard path, which strips the player.

Building the built-in entries moves into a static helper. It takes a set of names to skip and returns a list. Dummy mode passes null and gets exactly what the old loop produced: one entry per name in `matchmakingListFAKE` order, both display-name fields set. It also draws `UnityEngine.Random.Range` once per entry in the same order, so the existing dummy call from `MultiplayerManager` sees no difference.

The self-removal loop in the success handler has a real defect. It walks forward and calls `RemoveAt(i)` without stepping back, so the entry right after a removed one is never examined. Several entries sharing the player's display name (duplicate guest-style names, for instance) can leave one of them in the list. The same condition also dereferences `Profile` whenever the top-level name does not match, which throws if an entry comes back without a profile. I walk the list backwards and drop entries with a null `Profile` in the same pass. Every later step, and the whole flow, reads `Profile.DisplayName` and `Profile.AvatarUrl`, so a profile-less entry is useless anyway.

Trimming stays as it is: random removals until ten remain. I name the ten as a constant so the trimming and the new lower bound sit side by side. For 25 entries after filtering, the result is still 15 random removals leaving 10.

The new lower bound handles a sparse leaderboard. If filtering leaves fewer than five entries, the list is topped up with built-in opponents picked in random order. The picks skip any name already present and the player's own name, and stop when five is reached or the names run out. I chose topping up over replacing the whole list. Replacing would discard real players whenever one or two exist, and the leaderboard exists to show them.

Take a leaderboard that returns only the player. Today the self-filter leaves zero entries. The cycling block is skipped by its `Length > 0` check, the search text just stays up until the random matchmaking time runs out, and the own-name fallback can only produce "Guest". Under the new lines, five built-in names fill the list. They cycle every tenth of a second and, since their avatar URLs are empty, show the default icon without any download.

Now take eleven leaderboard entries including the player, where one candidate's avatar server never answers. Today the filter leaves ten, the avatar request hangs, and the screen never leaves the search text. With the new lines, that download is abandoned after six seconds and its URL stored with a null sprite. The counter reaches eleven and the cycle runs. That candidate shows the default icon instead of a blank square.

The scroll positions, the bet animation, the reward maths and the race requests are untouched. `RequestRace` and `RequestRaceDummy` do not read the opponent list at all. `DownloadImageFromUrl` is private, so adding the timeout parameter affects only the two call sites in the flow, which both pass the new field.

A test should pin these cases down. The dummy list must equal the old dummy list name for name. A failed leaderboard call must invoke the callback with the built-in names minus the player's. Two adjacent entries matching the player's name must both be removed. A leaderboard with two other players must yield five entries, the original two first with their names kept. A null or timed-out sprite must resolve to `PlayfabManager.ProfileDefaultIcon`. Finally, a timeout of zero must still wait for a slow download to finish rather than abandoning it.

@@ -4,7 +4,10 @@
  * the chosen opponent and their bike. For multiplayer races it then animates both stakes moving
  * into a reward pot before loading the "Loading" scene. The static RequestOpponents fills the
  * candidate list, either from a PlayFab leaderboard or from built-in names, and has to finish
- * before Start, because the flow reads matchmakingList at once. RequestRace and RequestRaceDummy
+ * before Start, because the flow reads matchmakingList at once. A short leaderboard is topped up
+ * with built-in names and a failed request falls back to them, so the callback always runs.
+ * Avatar downloads give up after a time limit, and a missing avatar shows the default icon.
+ * RequestRace and RequestRaceDummy
  * store the race sequence and race type in MultiplayerManager and CoreGameplayData.
  */
 using System.Collections;
@@ -57,6 +60,21 @@
 	[Header("MATCH MAKING")]
 	[SerializeField]
 	private Vector2 matchmakingTime = new Vector2(2f, 4f);
+	/// <summary>
+	/// Seconds a single avatar download may run before it is abandoned and treated as failed;
+	/// zero or less waits without limit.
+	/// </summary>
+	[SerializeField]
+	private float avatarDownloadTimeout = 6f;
+
+	/// <summary>
+	/// Leaderboard results are trimmed to at most this many opponents.
+	/// </summary>
+	private const int MATCHMAKING_MAX_OPPONENTS = 10;
+	/// <summary>
+	/// Leaderboard results shorter than this are topped up with built-in opponents.
+	/// </summary>
+	private const int MATCHMAKING_MIN_OPPONENTS = 5;
 
 	private static string[] matchmakingListFAKE = new string[] 
 	{
@@ -80,8 +98,8 @@
 	/// </summary>
 	private static PlayerLeaderboardEntry[] matchmakingList;
 	/// <summary>
-	/// Avatars keyed by URL, each URL stored once; a non-empty URL whose download failed is stored
-	/// with a null sprite.
+	/// Avatars keyed by URL, each URL stored once; a non-empty URL whose download failed or timed
+	/// out is stored with a null sprite, which GetAvatarOrDefault turns into the default icon.
 	/// </summary>
 	private Dictionary<string, Sprite> matchmakingListPics;
 	private static Action<PlayFabError> ql;
@@ -118,7 +136,7 @@
 		int finishedDownloads = 0;
 		for (int i = 0; i < matchmakingList.Length ; i++)
 		{
-			StartCoroutine(DownloadImageFromUrl(matchmakingList[i].Profile.AvatarUrl, delegate(string url, Sprite avatar)
+			StartCoroutine(DownloadImageFromUrl(matchmakingList[i].Profile.AvatarUrl, avatarDownloadTimeout, delegate(string url, Sprite avatar)
 			{
 				if(!string.IsNullOrEmpty(url) && !matchmakingListPics.ContainsKey(url))
 				{
@@ -127,7 +145,7 @@
 				finishedDownloads++;
 			}));
 		}
-		StartCoroutine(DownloadImageFromUrl(MultiplayerManager.OpponentImgURL, delegate(string url, Sprite avatar) 
+		StartCoroutine(DownloadImageFromUrl(MultiplayerManager.OpponentImgURL, avatarDownloadTimeout, delegate(string url, Sprite avatar) 
 		{
 			if(!string.IsNullOrEmpty(url) && !matchmakingListPics.ContainsKey(url))
 			{
@@ -139,7 +157,8 @@
 		// wait for downloads
 		int j = 0;
 		// Each callback increments the counter whether or not its download succeeded, so with 10
-		// candidates the loop waits for 11; meanwhile the dots cycle every half second.
+		// candidates the loop waits for 11; meanwhile the dots cycle every half second. With a
+		// positive avatarDownloadTimeout every download gives up in time, so this wait is bounded.
 		while(finishedDownloads < matchmakingList.Length + 1)
 		{
 			oppName.text = "\n" + LocalizedString.GetText("lbl_matchmaking_search") + UtilClass.StringIncremental(".", ref j, 1, 3);
@@ -167,16 +186,9 @@
 
 				oppName.text = matchmakingList[j].Profile.DisplayName;
 				oppIconMatch[0].sprite = oppIconMatch[1].sprite;
-				if(!string.IsNullOrEmpty(matchmakingList[j].Profile.AvatarUrl) && !matchmakingListPics.ContainsKey(matchmakingList[j].Profile.AvatarUrl))
-				{
-					Debug.LogError(matchmakingList[j].Profile.AvatarUrl);
-				}
-
-				// An empty avatar URL falls back to the default icon; a non-empty one is looked up
-				// among the downloaded avatars.
-				oppIconMatch[1].sprite = !string.IsNullOrEmpty(matchmakingList[j].Profile.AvatarUrl) ? 
-					matchmakingListPics[matchmakingList[j].Profile.AvatarUrl] : 
-					PlayfabManager.ProfileDefaultIcon;
+				// An empty avatar URL, or one whose download failed or timed out, falls back to the
+				// default icon; otherwise the downloaded avatar is shown.
+				oppIconMatch[1].sprite = GetAvatarOrDefault(matchmakingList[j].Profile.AvatarUrl);
 				j++;
 			}
 			// Both icons slide down at 800 units per second, with [1] sitting 80 units above [0].
@@ -191,9 +203,7 @@
 		if(MultiplayerManager.OpponentName != PlayerData.Instance.name)
 		{
 			oppName.text = MultiplayerManager.OpponentName;
-			oppIcon.sprite = !string.IsNullOrEmpty(MultiplayerManager.OpponentImgURL) ? 
-				matchmakingListPics[MultiplayerManager.OpponentImgURL] : 
-				PlayfabManager.ProfileDefaultIcon;
+			oppIcon.sprite = GetAvatarOrDefault(MultiplayerManager.OpponentImgURL);
 		}
 		else
 		{
@@ -296,16 +306,7 @@
 		{
 			// Dummy mode builds one entry per built-in name, with both display-name fields set,
 			// and calls back synchronously.
-			matchmakingList = new PlayerLeaderboardEntry[matchmakingListFAKE.Length];
-			for (int j = 0; j < matchmakingList.Length; j++)
-			{
-				matchmakingList[j] = new PlayerLeaderboardEntry();
-				matchmakingList[j].Profile = new PlayerProfileModel();
-				matchmakingList[j].Profile.DisplayName = matchmakingList[j].DisplayName = matchmakingListFAKE[j];
-				matchmakingList[j].Profile.AvatarUrl = avatarListFAKE != null && avatarListFAKE.Length > 0 ?
-					avatarListFAKE[UnityEngine.Random.Range(0, avatarListFAKE.Length)] :
-					string.Empty;
-			}
+			matchmakingList = CreateDummyOpponents(null).ToArray();
 			if(callback != null)
 			{
 				callback();
@@ -328,11 +329,13 @@
 			PlayFabClientAPI.GetLeaderboardAroundPlayer(request, delegate(GetLeaderboardAroundPlayerResult result)
 			{
 				// remove own player
-				for (int i = 0; i < result.Leaderboard.Count; i++)
-				{
-					// Drops entries whose top-level or profile display name matches the player's
-					// own name.
-					if(result.Leaderboard[i].DisplayName == PlayerData.Instance.name
+				// Walks backwards so that removing an entry never skips the one after it.
+				for (int i = result.Leaderboard.Count - 1; i >= 0; i--)
+				{
+					// Drops entries without a profile, and entries whose top-level or profile
+					// display name matches the player's own name.
+					if(result.Leaderboard[i].Profile == null
+						|| result.Leaderboard[i].DisplayName == PlayerData.Instance.name
 						|| result.Leaderboard[i].Profile.DisplayName == PlayerData.Instance.name)
 					{
 						result.Leaderboard.RemoveAt(i);
@@ -340,17 +343,21 @@
 				}
 
 				// remove x opponents
-				if(result.Leaderboard.Count > 10)
-				{
-					// Trims the list to 10 by random removals; with 25 entries left, 15 removals
-					// leave 10.
-					int matchmakingRemoveCount = result.Leaderboard.Count - 10;
+				if(result.Leaderboard.Count > MATCHMAKING_MAX_OPPONENTS)
+				{
+					// Trims the list to MATCHMAKING_MAX_OPPONENTS (10) by random removals; with 25
+					// entries left, 15 removals leave 10.
+					int matchmakingRemoveCount = result.Leaderboard.Count - MATCHMAKING_MAX_OPPONENTS;
 					for (int i = 0; i < matchmakingRemoveCount; i++)
 					{
 						result.Leaderboard.RemoveAt(UnityEngine.Random.Range(0, result.Leaderboard.Count));
 					}
 				}
 
+				// A short leaderboard is filled up with built-in opponents so the search animation
+				// always has names to cycle through.
+				TopUpWithDummyOpponents(result.Leaderboard);
+
 				// covert to array for speed
 				matchmakingList = result.Leaderboard.ToArray();
 				if(callback != null)
@@ -360,8 +367,14 @@
 			}, 
 			delegate(PlayFabError error)
 			{
-				// On failure only the error is logged and callback is not invoked.
+				// On failure the error is logged and the built-in opponents, minus the player's own
+				// name, are used instead, so the callback still runs and matchmaking can go on.
 				Debug.LogError("[MATCHMAKING MENU HANDLER] Error calling 'GetLeaderboardAroundPlayer' in PlayFabClientAPI:\n" + error.ErrorMessage);
+				matchmakingList = CreateDummyOpponents(new string[] { PlayerData.Instance.name }).ToArray();
+				if(callback != null)
+				{
+					callback();
+				}
 			});
 		}
 	}
@@ -459,7 +472,7 @@
 		}
 	}
 
-	IEnumerator DownloadImageFromUrl(string url, Action<string, Sprite> callback)
+	IEnumerator DownloadImageFromUrl(string url, float timeout, Action<string, Sprite> callback)
 	{
 		Sprite avatar = null;
 		// An empty URL skips the download, so the callback gets a null sprite at once.
@@ -467,7 +480,22 @@
 		{
 			Debug.Log("[MATCHMAKING MENU HANDLER] Dnwld img:" + url);
 			WWW www = new WWW(url);
-			yield return www;
+			// Polls instead of yielding the request itself, so that a download still running after
+			// timeout seconds of real time is abandoned and counts as failed; a timeout of zero or
+			// less waits without limit.
+			float elapsed = 0f;
+			while(!www.isDone && (timeout <= 0f || elapsed < timeout))
+			{
+				elapsed += Time.unscaledDeltaTime;
+				yield return null;
+			}
+			if(!www.isDone)
+			{
+				Debug.LogWarning("[MATCHMAKING MENU HANDLER] Img download timed out after " + timeout + "s:" + url);
+				www.Dispose();
+				callback(url, null);
+				yield break;
+			}
 			
 			// Each read of www.texture makes a new texture, so it is read once.
 			Texture2D texture = www.texture;
@@ -481,6 +509,76 @@
 		callback(url, avatar);
 	}
 
+	/// <summary>
+	/// Returns the downloaded avatar for url, or the default icon when the url is empty, was never
+	/// recorded, or its download failed or timed out.
+	/// </summary>
+	private Sprite GetAvatarOrDefault(string url)
+	{
+		if(string.IsNullOrEmpty(url))
+		{
+			return PlayfabManager.ProfileDefaultIcon;
+		}
+		Sprite avatar;
+		if(!matchmakingListPics.TryGetValue(url, out avatar))
+		{
+			Debug.LogError(url);
+			return PlayfabManager.ProfileDefaultIcon;
+		}
+		return avatar != null ? avatar : PlayfabManager.ProfileDefaultIcon;
+	}
+
+	/// <summary>
+	/// Builds one entry per built-in name not in excludedNames, in list order, with both
+	/// display-name fields set and an avatar URL picked at random from avatarListFAKE.
+	/// </summary>
+	private static List<PlayerLeaderboardEntry> CreateDummyOpponents(ICollection<string> excludedNames)
+	{
+		List<PlayerLeaderboardEntry> entries = new List<PlayerLeaderboardEntry>(matchmakingListFAKE.Length);
+		for (int j = 0; j < matchmakingListFAKE.Length; j++)
+		{
+			if(excludedNames != null && excludedNames.Contains(matchmakingListFAKE[j]))
+			{
+				continue;
+			}
+			PlayerLeaderboardEntry entry = new PlayerLeaderboardEntry();
+			entry.Profile = new PlayerProfileModel();
+			entry.Profile.DisplayName = entry.DisplayName = matchmakingListFAKE[j];
+			entry.Profile.AvatarUrl = avatarListFAKE != null && avatarListFAKE.Length > 0 ?
+				avatarListFAKE[UnityEngine.Random.Range(0, avatarListFAKE.Length)] :
+				string.Empty;
+			entries.Add(entry);
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Appends built-in opponents in random order, never repeating a name already in the list or
+	/// the player's own, until the list holds MATCHMAKING_MIN_OPPONENTS entries or the built-in
+	/// names run out. Entries already in the list keep their place.
+	/// </summary>
+	private static void TopUpWithDummyOpponents(List<PlayerLeaderboardEntry> entries)
+	{
+		if(entries.Count >= MATCHMAKING_MIN_OPPONENTS)
+		{
+			return;
+		}
+		List<string> usedNames = new List<string>(entries.Count + 1);
+		for (int i = 0; i < entries.Count; i++)
+		{
+			usedNames.Add(entries[i].Profile.DisplayName);
+		}
+		usedNames.Add(PlayerData.Instance.name);
+
+		List<PlayerLeaderboardEntry> dummies = CreateDummyOpponents(usedNames);
+		while(entries.Count < MATCHMAKING_MIN_OPPONENTS && dummies.Count > 0)
+		{
+			int pick = UnityEngine.Random.Range(0, dummies.Count);
+			entries.Add(dummies[pick]);
+			dummies.RemoveAt(pick);
+		}
+	}
+
 	private void StartRace()
 	{
 		SceneManager.LoadScene("Loading");
